The waypoint mover can only stop at the first end of the point array, through the stop-on-end flag, or keep going forever. Designers who want a guard to patrol a route a set number of times, such as two full laps or three trips back and forth, have nothing to configure for that. They also cannot see how many ends have been reached so far. The mover should be able to count every end of the array it reaches and stop on its own once a configured number of passes is done. Existing assets must behave exactly as they do today.

Today, reaching either end of the array can have only one side effect on movement. Each of the four end branches (loop forward, loop backward, bounce forward, bounce backward) contains the same small block. If enableStopOnEndOfArrayValue is true, it writes false under canMoveKey. Otherwise nothing beyond the index and, in bounce mode, the reverse flag changes. So the route either ends at the first end reached or never ends, and nothing records how many ends have been passed.

What I want is a counter in the blackboard that goes up by one every time an end of the array is hit, plus a limit. When the counter reaches the limit, the mover clears the can-move flag, just as stop-on-end does. Both values belong in the blackboard because the index and both flags already live there. The class itself is a shared asset created through CreateAssetMenu, so it must not hold per-character state in fields. A counter kept in the instance would be shared by every character using the asset. The blackboard's int accessors are already in use for the index, TryGetInt and SetInt, so reading and writing the counter uses the same calls.

How do I make the new keys optional? The existing keys are all required: a missing one is logged and the update returns. If I simply added two more required keys, every existing asset and blackboard would start logging and stop moving. Nor can I treat a failed TryGetInt as "feature off", because an unassigned ushort key defaults to 0, and key 0 may well hold some unrelated int in an existing blackboard. So I add a serialized bool, countPasses, which defaults to false, next to two new key fields, passCountKey and passLimitKey. Existing assets deserialize with countPasses false and never touch the new keys. The test setup builds the asset by setting named fields such as atomicCharacterKey and leaves everything else at defaults, so it keeps getting exactly today's behaviour.

When countPasses is on, I read both ints after the other required keys, with the same log-and-return pattern and message shape. Missing keys then behave like every other misconfiguration in this class. I declare passCountValue and passLimitValue as locals initialised to 0 before the check, so they are definitely assigned when the feature is off. TryGetInt then writes into them through out when it is on.

Then there is the duplication. The stop-on-end block already appears four times, and adding counting to each copy would mean four copies of a longer block. I pull the end-of-array side effects into one private helper, HandleEndOfArray. It takes the blackboard, the stop-on-end value and the two pass values. It increments and stores the count and clears can-move when the limit is reached. Then, unchanged, it clears can-move when stop-on-end is set. Each of the four branches calls it at the exact spot where the old block stood. Index and reverse-flag handling in each branch stays where it is. I name it Handle rather than On to keep clear of any On-prefixed hooks the AIMechanics base probably defines.

The limit rule is that a limit of zero or less means no limit. The pass is still counted, but counting alone never stops movement. This gives designers a pure counter for other mechanics to read. The stop test is count greater than or equal to the limit, not equality. If someone lowers the limit below a count that has already been stored, the next end still stops the mover and does not run forever.

Here is an example in loop mode with four points, countPasses on, limit 2, count 0 and stop-on-end off. Today, arriving at index 3 increments to 4, which is greater than Length - 1 = 3, so the index becomes 0 and the character keeps looping indefinitely. With the new code the same arrival also writes count 1. That is below 2, so can-move stays true. On the next lap, arriving at 3 again writes count 2, which meets the limit, and can-move becomes false. On the following update the early branch zeros both input vectors.

In bounce mode with the same four points and limit 2: the first end is index 3. The index becomes Length - 2 = 2, reverse flips to true and the count becomes 1. Walking down, stepping below 0 sets the index to 1, clears reverse and writes count 2, so the mover stops there. So one pass means one end reached, whether that end is a wrap or a bounce. This matches how stop-on-end already treats every end alike.

Interaction with stop-on-end: both can be on at once, and the helper then writes false once or twice, which is harmless. Stop-on-end still fires at the first end regardless of the count. The count is still incremented at that end, so a designer who turns can-move back on sees an accurate total. I do not reset the count automatically when the limit is hit. Whoever re-enables movement also owns resetting the counter. Once can-move is false, the update returns before reading any of this, so the count cannot drift upward while stopped. If movement is re-enabled without a reset, the count is already at or above the limit, and the mover stops again at the very next end. That seems the least surprising outcome.

The comment on canMoveKey currently says the class sets it to false at an end when stopping on end is enabled. That becomes incomplete, so I extend it to mention the pass limit. The file header's statement that reaching an end can clear the can-move flag stays true as written. The new fields get summaries in the same style as the existing documented keys.

A test should pin several things down. With countPasses false, a blackboard lacking both new keys behaves exactly as before: no log, the same indices, the same flags. With countPasses on, loop mode over four points, limit 2, the count goes 1 then 2, and can-move is false only after the second wrap. In bounce mode the count increments at both the high and the low end. A limit of 0 counts without ever stopping. With countPasses on and the count key missing, the update logs and returns before touching the index.

@@ -44,7 +44,8 @@
         
         /// <summary>
         /// Key of the bool that gates movement; it is read before anything else, and this class
-        /// sets it to false at an end of the array when stopping on end is enabled.
+        /// sets it to false at an end of the array when stopping on end is enabled, or when pass
+        /// counting is on and the stored pass count reaches a positive pass limit.
         /// </summary>
         [SerializeField]
         [BlackboardKey]
@@ -65,6 +66,26 @@
         [SerializeField]
         [BlackboardKey]
         private ushort enableStopOnEndOfArrayKey;
+        
+        /// <summary>
+        /// When true, every end of the array reached (wrap or bounce) is counted in the int under
+        /// passCountKey, and movement stops once that count reaches the int under passLimitKey.
+        /// A limit of zero or less only counts and never stops. When false, neither key is read.
+        /// </summary>
+        [SerializeField]
+        private bool countPasses;
+        
+        /// <summary>
+        /// Key of the int number of array ends reached so far; this class increments it and never
+        /// resets it.
+        /// </summary>
+        [SerializeField]
+        [BlackboardKey]
+        private ushort passCountKey;
+        
+        [SerializeField]
+        [BlackboardKey]
+        private ushort passLimitKey;
 
         public override void OnUpdate(IBlackboard blackboard, float deltaTime)
         {
@@ -133,6 +154,25 @@
             {
                 Debug.Log($"Key [ {enableStopOnEndOfArrayKey} ] not found in [ {blackboard.GetType()} ] for [ {GetType()} ]");
                 return;
+            }
+            
+            var passCountValue = 0;
+            
+            var passLimitValue = 0;
+            
+            if (countPasses)
+            {
+                if (!blackboard.TryGetInt(passCountKey, out passCountValue))
+                {
+                    Debug.Log($"Key [ {passCountKey} ] not found in [ {blackboard.GetType()} ] for [ {GetType()} ]");
+                    return;
+                }
+                
+                if (!blackboard.TryGetInt(passLimitKey, out passLimitValue))
+                {
+                    Debug.Log($"Key [ {passLimitKey} ] not found in [ {blackboard.GetType()} ] for [ {GetType()} ]");
+                    return;
+                }
             }
             
             // Both positions pass through TruncateY, so the character and the point are treated
@@ -158,10 +198,7 @@
                         {
                             pointArrayIndex = 0;
                             
-                            if (enableStopOnEndOfArrayValue)
-                            {
-                                blackboard.SetBool(canMoveKey, false);
-                            }
+                            HandleEndOfArray(blackboard, enableStopOnEndOfArrayValue, passCountValue, passLimitValue);
                         }
                     }
                     else
@@ -172,10 +209,7 @@
                         {
                             pointArrayIndex = pointArrayValue.Length - 1;
                             
-                            if (enableStopOnEndOfArrayValue)
-                            {
-                                blackboard.SetBool(canMoveKey, false);
-                            }
+                            HandleEndOfArray(blackboard, enableStopOnEndOfArrayValue, passCountValue, passLimitValue);
                         }
                     }
                 }
@@ -190,10 +224,7 @@
                         
                         blackboard.SetBool(isReverseKey, true);
                         
-                        if (enableStopOnEndOfArrayValue)
-                        {
-                            blackboard.SetBool(canMoveKey, false);
-                        }
+                        HandleEndOfArray(blackboard, enableStopOnEndOfArrayValue, passCountValue, passLimitValue);
                     }
                 }
                 else
@@ -206,10 +237,7 @@
                         
                         blackboard.SetBool(isReverseKey, false);
                         
-                        if (enableStopOnEndOfArrayValue)
-                        {
-                            blackboard.SetBool(canMoveKey, false);
-                        }
+                        HandleEndOfArray(blackboard, enableStopOnEndOfArrayValue, passCountValue, passLimitValue);
                     }
                 }
                     
@@ -227,5 +255,30 @@
                 atomicCharacter.input.inputComponent.inputRotateDirection.Value = atomicCharacter.input.inputComponent.inputMoveDirection.Value;
             }
         }
+        
+        /// <summary>
+        /// Applies the side effects of reaching either end of the array: counts the pass when pass
+        /// counting is on, clearing the can-move flag once a positive limit is reached, and clears
+        /// the can-move flag when stopping on end is enabled.
+        /// </summary>
+        private void HandleEndOfArray(IBlackboard blackboard, bool enableStopOnEndOfArrayValue, int passCountValue, int passLimitValue)
+        {
+            if (countPasses)
+            {
+                passCountValue++;
+                
+                blackboard.SetInt(passCountKey, passCountValue);
+                
+                if (passLimitValue > 0 && passCountValue >= passLimitValue)
+                {
+                    blackboard.SetBool(canMoveKey, false);
+                }
+            }
+            
+            if (enableStopOnEndOfArrayValue)
+            {
+                blackboard.SetBool(canMoveKey, false);
+            }
+        }
     }
 }
